The global settings page treats a failed load as if nothing happened. When the GET fails, the editors show the empty defaults, and clicking Save would write those defaults over the real settings on the server. A response body of null leaves the page with no object at all. The page also has no idea whether anything was edited, so Back quietly throws away unsaved work. The page should say when it is loading or when loading failed, and offer a retry. It should show or save settings only after real values have arrived. It should show that there are unsaved changes, let the user undo them, and ask before leaving with unsaved changes.

Today OnInitializedAsync makes one call to GetFromJsonAsync and assigns the result straight to globalsettings. HttpRequestException and TaskCanceledException are caught by an empty catch block. The field starts as new(), so after a failed fetch every editor is bound to the default values of an empty SettingsGlobal. Nothing on screen says the values are not the server's. The summary on globalsettings even states that these defaults are what Save would send. Save does send the whole object with PutAsJsonAsync, so one click after a network blip would reset every flag, both durations, the tax percentage and the mail fields on the server.

There is a second hole in the same assignment. If the API answers with a body of JSON null, GetFromJsonAsync returns null and the code assigns it without a check. The next render then reads globalsettings.DisallowEditingOldActivities on a null reference and throws.

The page also has no notion of unsaved changes. Each editor's setter lambda writes straight into globalsettings, and nothing records what the values were when they were loaded. Back calls NavigateTo("setup") unconditionally. Editing a dozen switches and then clicking Back discards them with no warning, and there is no way to undo a single edit except reloading the page.

I handle all three gaps with one piece of state: a JSON snapshot of the values as last loaded or saved. It lives in a string field, loadedSnapshot, which stays null until a load succeeds. The snapshot is made with JsonSerializer using JsonSerializerDefaults.Web. Those are the defaults the HttpClient JSON helpers use, so the snapshot holds exactly what a PUT would put on the wire. An unsaved change is then simply a current serialization that differs from the snapshot. Discarding changes is a deserialize of the snapshot into a fresh object. "Not loaded" is a null snapshot. The new import of System.Text.Json is the only new dependency, and it is standard library.

I considered a boolean dirty flag set inside each setter. That means touching the thirty or so SwitchFor, ComboFor and TextBoxFor calls, and the separate TaxField lambda. Any editor added later would have to remember to set it, and undo would still need a copy of the original values. The snapshot covers every property the serializer sees, including ones that get no editor at all. It costs one serialization per render, which is trivial for a single settings record. I also considered hand-copying properties for undo, but that would need a clone method this class does not have.

Loading moves into a LoadAsync method, which OnInitializedAsync awaits. It sets isLoading and clears loadFailed, then fetches. A non-null response replaces globalsettings and takes the snapshot. A null response counts as a failure. The same two exception types are still the only ones caught, but they now set loadFailed instead of vanishing. A finally block clears isLoading. Other exceptions, such as a malformed body, still propagate as before, and I update the comment to say so. A Retry handler awaits LoadAsync and then calls StateHasChanged. It is async void like Save, because ActionButton takes a plain Action. The click's own re-render fires when Retry yields at its first await, so the loading text appears immediately and the outcome appears afterwards.

The editors are hidden until a load succeeds. Wrapping the three columns in an if block would mean re-indenting about sixty lines. Instead I move that part of BuildRenderTree into a RenderSettings method called on the same builder, only when loadedSnapshot is not null. Its sequence numbers 17 to 70 stay as they are and still come before the 71 of the style markup, so the source-order numbering that the diff relies on is kept. The comment above AddMarkupContent moves with the call and now also names the new status-message class.

Save gets a guard: while loadedSnapshot is null it shows a toast saying the values could not be saved because the current settings have not been loaded, and returns without a PUT. The Save button stays visible in every state, so this guard is what keeps a failed load from being written back. Save also serializes the object before sending. On success it makes that string the new snapshot and calls StateHasChanged, so the indicator clears right away and does not wait for the existing one-second delay. If the user edits something while the PUT is in flight, the current values no longer match what was sent, and the page correctly keeps showing unsaved changes.

Back now checks HasUnsavedChanges. If there are any, it sets showLeaveConfirm and stays on the page. Otherwise it calls LeavePage, which keeps the old relative NavigateTo("setup") and its comment. StayOnPage clears the flag. DiscardChanges deserializes the snapshot into globalsettings and clears the flag too. The editors pick up the restored values on the re-render that follows the click, because every fragment reads globalsettings afresh.

The status itself is drawn by a RenderStatus helper. It opens a region like RenderRow and RenderLabel do, and renders at most one branch: a loading message; a failure message with a Retry button; the leave confirmation with Leave and Stay buttons; or an unsaved-changes note with a Discard button. To fit it into the toolbar without renumbering the page, the Back button moves into a region at sequence 16, and the status follows it inside that region. Every text goes through Loc, and every button goes through the existing ActionButton, which keeps the look and the tooltips consistent. A small CSS addition gives status-message a vertically centred grey style and a warning colour for the two alert states. I use an inline panel rather than an SfDialog because it reuses these helpers and needs no new component wiring.

Two examples. Suppose the GET throws HttpRequestException. Today the page shows every switch off and both durations at 0, and Save PUTs that object. With the change, the page shows "Settings could not be loaded." with a Retry button and no editors, and a Save click only raises the not-loaded toast. Now suppose a load succeeds with UseTeamsOnCompany false, the user turns it on and clicks Back. Today the page navigates to setup and the change is lost. With the change, the serialized object differs from the snapshot, so the page shows "There are unsaved changes. Leave without saving?" and waits for Leave or Stay.

One edge case: the comparison is textual, and decimal keeps its scale. If DefaultTaxPercent is loaded as 0.25 and the numeric box hands back 0.250, the page reports an unsaved change although the value is equal. That errs on the side of asking, which is harmless. The leave confirmation only shows while changes really exist, so saving or discarding while it is open also removes it.

A component test should check five things. A failing or null GET renders no SfSwitch and produces no PUT on Save. A successful GET followed by a switch change makes Back show the confirmation instead of navigating. Discard restores the loaded value. Retry after a failure renders the editors. A successful Save clears the unsaved-changes note.

@@ -13,6 +13,7 @@
 using System.Linq.Expressions;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Threading.Tasks;
 using SELVANO.Client.Resources;
 using SELVANO.Shared.Models;
@@ -41,9 +42,9 @@
         [Inject] private HttpClient Http { get; set; }
 
         /// <summary>
-        /// This starts as an empty object so the first render, which Blazor runs before the awaited
-        /// fetch finishes, has something to bind every editor to. If the fetch fails with a caught
-        /// exception, these defaults stay on screen and are what Save would send.
+        /// This starts as an empty object so every helper that reads it has something to work with
+        /// before the awaited fetch finishes. The editors bound to it are rendered only after a load
+        /// has succeeded, so if the fetch fails these defaults are neither shown nor sent by Save.
         /// </summary>
         private SettingsGlobal globalsettings { get; set; } = new();
         /// <summary>
@@ -53,32 +54,111 @@
         /// </summary>
         private SfToast ToastObj { get; set; }
 
+        /// <summary>
+        /// This holds the JSON of the values as they were last loaded or saved, and stays null until a
+        /// load has succeeded. It is the reference for detecting and discarding unsaved changes, and
+        /// while it is null the editors are not shown and Save refuses to write.
+        /// </summary>
+        private string loadedSnapshot;
+        private bool isLoading = true;
+        private bool loadFailed;
+        private bool showLeaveConfirm;
+
+        /// <summary>
+        /// The web defaults match the ones GetFromJsonAsync and PutAsJsonAsync use, so a snapshot
+        /// holds exactly what the server would receive for the same object.
+        /// </summary>
+        private static readonly JsonSerializerOptions SnapshotOptions = new(JsonSerializerDefaults.Web);
+
+        private bool HasUnsavedChanges =>
+            loadedSnapshot != null && JsonSerializer.Serialize(globalsettings, SnapshotOptions) != loadedSnapshot;
+
         protected override async Task OnInitializedAsync()
         {
-            // Only network errors and timeouts are caught, and they are swallowed silently, so the
-            // page shows default values. Any other exception, such as one from a malformed JSON
-            // body, is not caught here.
+            await LoadAsync();
+        }
+
+        /// <summary>
+        /// Fetches the settings and records the snapshot on success. On failure the page reports it
+        /// and offers a retry instead of showing defaults.
+        /// </summary>
+        private async Task LoadAsync()
+        {
+            isLoading = true;
+            loadFailed = false;
+            // Only network errors and timeouts are caught, and they mark the load as failed. Any
+            // other exception, such as one from a malformed JSON body, is still not caught here.
             try
             {
                 // The response body replaces the whole object. When this await completes, Blazor
                 // renders again so the editors pick up the loaded values.
                 var response = await Http.GetFromJsonAsync<SettingsGlobal>("/api/settingsglobal");
-                globalsettings = response;
+                if (response != null)
+                {
+                    globalsettings = response;
+                    loadedSnapshot = JsonSerializer.Serialize(globalsettings, SnapshotOptions);
+                }
+                else
+                {
+                    // A body of null carries no settings, so it counts as a failed load.
+                    loadFailed = true;
+                }
             }
             catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
             {
+                loadFailed = true;
+            }
+            finally
+            {
+                isLoading = false;
             }
 
            
         }
 
         private void Back()
+        {
+            // With unsaved changes the page asks first, and only LeavePage navigates away.
+            if (HasUnsavedChanges)
+            {
+                showLeaveConfirm = true;
+                return;
+            }
+            LeavePage();
+        }
+
+        private void LeavePage()
         {
             // A relative URI like this one is resolved against the app's base URI by
             // NavigationManager.
             navigationManager.NavigateTo("setup");
         }
 
+        private void StayOnPage()
+        {
+            showLeaveConfirm = false;
+        }
+
+        private void DiscardChanges()
+        {
+            if (loadedSnapshot == null)
+            {
+                return;
+            }
+            // A fresh object is read back from the snapshot, so the editors rebind to the last
+            // loaded or saved values on the re-render that follows the click.
+            globalsettings = JsonSerializer.Deserialize<SettingsGlobal>(loadedSnapshot, SnapshotOptions);
+            showLeaveConfirm = false;
+        }
+
+        private async void Retry()
+        {
+            // The click re-renders once this method yields, which shows the loading text. The
+            // explicit call afterwards shows the outcome of the load.
+            await LoadAsync();
+            StateHasChanged();
+        }
+
         /// <summary>
         /// The full globalsettings object is sent, not only the fields that changed, so any value
         /// the user did not touch is written back exactly as it was loaded.
@@ -88,6 +168,15 @@
            
                 // A null result stands for a transport failure, so the single check below handles
                 // both a failed request and a non-success HTTP status.
+                // Without loaded values the object holds only defaults, and sending it would
+                // overwrite the real settings on the server.
+                if (loadedSnapshot == null)
+                {
+                    ToastObj.Content = "Values could not be saved because the current settings have not been loaded.";
+                    await this.ToastObj.ShowAsync();
+                    return;
+                }
+                var sentSnapshot = JsonSerializer.Serialize(globalsettings, SnapshotOptions);
                 HttpResponseMessage result;
                 try
                 {
@@ -105,6 +194,10 @@
                     await this.ToastObj.ShowAsync();
                     return;
                 }
+                // The values just written become the new reference, so the unsaved-changes note
+                // clears and Back no longer asks for confirmation.
+                loadedSnapshot = sentSnapshot;
+                StateHasChanged();
                 // On success the toast uses the same green e-toast-success style as the failure
                 // message, because CssClass is fixed in BuildRenderTree.
                 ToastObj.Content = "Values Submitted Successfully!";
@@ -182,9 +275,33 @@
             // Save and Back are passed as plain Actions. ActionButton wraps them in EventCallbacks
             // tied to this component, so the page re-renders after each click.
             builder.AddContent(15, ActionButton("Save Global Settings", "Save", null, Save));
-            builder.AddContent(16, ActionButton("Return back to setup menu", "Back", "background-color: orangered; margin-left: 5px;", Back));
-            builder.CloseElement();
-
+            // The Back button and the status shown next to it share one region, so the status
+            // can use its own inner sequence numbers.
+            builder.OpenRegion(16);
+            builder.AddContent(0, ActionButton("Return back to setup menu", "Back", "background-color: orangered; margin-left: 5px;", Back));
+            RenderStatus(builder, 1);
+            builder.CloseRegion();
+            builder.CloseElement();
+
+            // The editors appear only once real values are loaded, so the defaults of the empty
+            // object are never shown or offered for saving.
+            if (loadedSnapshot != null)
+            {
+                RenderSettings(builder);
+            }
+
+            // The style block is emitted as raw markup after the page content. Its rules style the
+            // switch-description, status-message, action-button and switch classes that the helper
+            // methods assign.
+            builder.AddMarkupContent(71, PageStyle);
+        }
+
+        /// <summary>
+        /// This renders the three columns of editors. It is called from BuildRenderTree on the same
+        /// builder, so its sequence numbers 17 to 70 continue the ones used there.
+        /// </summary>
+        private void RenderSettings(RenderTreeBuilder builder)
+        {
             // This opens the outer row, which holds three columns: mostly switches on the left,
             // mixed editors in the middle and more switches on the right.
             builder.OpenElement(17, "div");
@@ -289,10 +406,6 @@
             builder.CloseElement();
 
             builder.CloseElement();
-
-            // The style block is emitted as raw markup after the page content. Its rules style the
-            // switch-description, action-button and switch classes that the helper methods assign.
-            builder.AddMarkupContent(71, PageStyle);
         }
 
         /// <summary>
@@ -324,6 +437,49 @@
             builder.AddContent(2, Loc[label].Value);
             builder.CloseElement();
             builder.AddMarkupContent(3, "<br>");
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// This shows, next to the Save and Back buttons, whether the settings are still loading,
+        /// failed to load or carry unsaved changes, together with the buttons that act on that
+        /// state. At most one branch renders, and each uses its own inner sequence numbers.
+        /// </summary>
+        private void RenderStatus(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            if (isLoading)
+            {
+                builder.OpenElement(0, "span");
+                builder.AddAttribute(1, "class", "status-message");
+                builder.AddContent(2, Loc["Loading settings..."].Value);
+                builder.CloseElement();
+            }
+            else if (loadFailed)
+            {
+                builder.OpenElement(3, "span");
+                builder.AddAttribute(4, "class", "status-message status-warning");
+                builder.AddContent(5, Loc["Settings could not be loaded."].Value);
+                builder.CloseElement();
+                builder.AddContent(6, ActionButton("Try loading the settings again", "Retry", "margin-left: 5px;", Retry));
+            }
+            else if (showLeaveConfirm && HasUnsavedChanges)
+            {
+                builder.OpenElement(7, "span");
+                builder.AddAttribute(8, "class", "status-message status-warning");
+                builder.AddContent(9, Loc["There are unsaved changes. Leave without saving?"].Value);
+                builder.CloseElement();
+                builder.AddContent(10, ActionButton("Return to the setup menu and drop the changes", "Leave", "background-color: orangered; margin-left: 5px;", LeavePage));
+                builder.AddContent(11, ActionButton("Keep editing the settings", "Stay", "margin-left: 5px;", StayOnPage));
+            }
+            else if (HasUnsavedChanges)
+            {
+                builder.OpenElement(12, "span");
+                builder.AddAttribute(13, "class", "status-message");
+                builder.AddContent(14, Loc["Unsaved changes"].Value);
+                builder.CloseElement();
+                builder.AddContent(15, ActionButton("Restore the values that were last loaded or saved", "Discard", "background-color: grey; margin-left: 5px;", DiscardChanges));
+            }
             builder.CloseRegion();
         }
 
@@ -442,6 +598,17 @@
         margin-right: 0;
     }
 
+    .status-message {
+        font-size: 12px;
+        color: grey;
+        align-self: center;
+        margin-left: 10px;
+    }
+
+        .status-message.status-warning {
+            color: orangered;
+        }
+
     .action-button {
         height: 40px; /* Set a fixed height for the buttons */
         background-color: #007bff;
